Filters that reach into related rows through the `PostHistory.` lead need a sounder translation. When the related collection is an `IQueryable`, building the LINQ expression always throws, although the code has a branch meant for that case. When a second expression supplies the collection, the decision between queryable and enumerable still looks at the entity's own member. Both kinds of collection should translate correctly, judged by the collection actually searched. The SQL side also spells out the same join twice, for the root and nested levels. It should be described once, with the resulting joins unchanged.

The `PostHistory.` lead has two translations: `ChainTrans` builds a LINQ `Any` call over `PostHistoryEnum`, and `SqlChainTrans` registers a join and writes SQL through it. I want to rework the central part of both. The LINQ side has a branch that cannot succeed, and the SQL side carries two copies of one join description.

The LINQ failure comes from how the generic method is closed. When `iQ` is true, the code searches `typeof(Queryable).GetMethods()` for the two-parameter `Any` and finds the right overload. It then calls `MakeGenericMethod(typeof(PostHistory), typeof(Func<PostHistory, bool>))`. `Queryable.Any` has only one type parameter, the element type, so passing two type arguments throws an `ArgumentException`. The predicate type is already fixed by the element type and is not a type argument of its own.

That means no input can get through the queryable branch. Take a `d` whose `PostHistoryEnum` is typed `IQueryable<PostHistory>`, with `p` null. The interface check finds `IQueryable`, `iQ` becomes true, and the call throws before `callany` exists. With the same member typed `IEnumerable<PostHistory>`, `iQ` is false, `Enumerable.Any` is closed over `PostHistory` alone, and the result is a valid call shaped like `d.PostHistoryEnum.Any(x => ...)`.

There is a second, quieter problem in the same place. If `p` is given, it is replaced by its own `PostHistoryEnum` member, and `ptrsall` later selects that member as the source of `Any`. The `iQ` test, however, always inspects `ptrs`, which is taken from `d`. The kind of call is therefore chosen from one collection and applied to another.

A mixed pair shows the effect. Suppose `d.PostHistoryEnum` is `IEnumerable<PostHistory>` and `p.PostHistoryEnum` is `IQueryable<PostHistory>`. Today `iQ` is false, so the queryable source is passed to `Enumerable.Any` and the lambda is bound as a delegate, which a query provider may not be able to use. With the types swapped, `iQ` is true and the code throws, although the collection actually searched is a plain enumerable that would have worked.

I resolve both by settling the source first. `Expression.PropertyOrField(p ?? d, "PostHistoryEnum")` yields the one collection that `Any` runs over, and the type test is applied to that same expression. In the first mixed case this gives `Queryable.Any`, and in the swapped case it gives `Enumerable.Any`. A small consequence is that `d` no longer needs a `PostHistoryEnum` member when `p` is given, because that member is never used in that case.

For the test itself I prefer `typeof(IQueryable<PostHistory>).IsAssignableFrom(ptrs.Type)` to matching an interface by the name `IQueryable`. It asks exactly what `Queryable.Any` requires of its first argument. A type that implements only the non-generic `IQueryable` but is also an `IEnumerable<PostHistory>` then goes to `Enumerable.Any`, which can accept it, instead of to a method that cannot.

The smallest repair would be to drop the second type argument and keep both reflection searches. I decide against that because those searches, each with its own list of conditions on parameter counts and generic definitions, are what made the mistake easy to miss. `Expression.Call` has an overload that takes a declaring type, a method name, the type arguments and the arguments, and does the overload matching itself. With two arguments it can only match the two-parameter `Any`, so one line serves both hosts.

Lambda handling matters here, since `Queryable.Any` expects an `Expression<Func<PostHistory, bool>>` while `Enumerable.Any` expects the delegate type. `Expression.Call` accepts a lambda expression for a parameter of expression type and quotes it, so `pltp2` can be passed unchanged to either. The reflection types then have no remaining use in `ChainTrans`, and the `System.Reflection` import can go with them.

On the SQL side, the two branches differ only in where the reference is kept. With `joins.CurrentRef` null, the code looks for `_PostHistory_` in `RefRoots` and adds a new `SetRefInfo` there if none is found. Otherwise it does the same in `CurrentRef.ChildRefs` and also sets `ParentRef`. The seven property assignments between those steps are identical in both branches, from the mapped `dbo` schema to the `PostHistoryTypeId` and `Id` keys. A key corrected in one copy but not the other would make a filter behave differently depending on its nesting depth.

I move the lookup and the creation into a private helper, `GetPostHistoryJoin`, which takes the repo specs and the join tree. It captures `CurrentRef` once as `parent`, searches the list that belongs to that level, and returns an existing reference untouched. Only a missing reference is built, and it is then added to the matching list, with `ParentRef` set only when there is a parent. I avoid passing the list itself as a parameter, because that would tie the helper to the declared types of `RefRoots` and `ChildRefs`, which I would have to check first.

The join results should be identical to today's. With `CurrentRef` null and an empty `RefRoots`, the first `PostHistory.` access adds one reference joining `PostHistoryTypes.Id` to `PostHistory.PostHistoryTypeId`, and a second access at that level finds it and adds nothing. Under a non-null `CurrentRef`, the same happens in its `ChildRefs`. The helper must leave `CurrentRef` alone, since the calling method is the one that points it at the join and restores it afterwards.

Callers should need no adjustment. `PostHistoryFilter` constructs this class with `true`, while the repo base, the service and the loader use the parameterless constructor, and neither constructor changes. Enumerable sources keep the same `Any` method and the same `bool` result. One difference appears only on misuse: a collection that is not a sequence of `PostHistory` now fails with the `InvalidOperationException` that `Expression.Call` raises when no method matches, rather than with an `ArgumentException`.

Tests should pin down the method chosen by `ChainTrans`. With a nested filter in place, a queryable source should give a call whose `Method.DeclaringType` is `Queryable`, an enumerable source should give `Enumerable`, and both mixed `d` and `p` pairs should follow `p`. Compiling the queryable case over an array turned into a query with `AsQueryable` would also show that the quoted lambda really runs. For the SQL side, I would check that two accesses at the root leave exactly one `_PostHistory_` entry in `RefRoots`, and that a nested access creates a child whose `ParentRef` is the enclosing reference.

@@ -4,14 +4,13 @@
  * history rows, and, at top level, brackets and negation. Options decides which of these lists the
  * parser is offered. GetFilter creates the nested PostHistory filter the first time it is asked
  * for. Once that nested filter exists, ChainTrans turns it into a LINQ Any call over the related
- * rows and SqlChainTrans registers a join and emits SQL through it. Without it, both methods defer
- * to the base class.
+ * rows, from Queryable or Enumerable to suit the collection, and SqlChainTrans registers a join and
+ * emits SQL through it. Without it, both methods defer to the base class.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
-using System.Reflection;
 namespace GarreLix.RDB.Data.StackExchange
 {
 	public class PostHistoryTypeFilter : FilterExpr
@@ -191,21 +190,16 @@
 
 		/// <summary>
 		/// d is the entity expression. When p is given, its PostHistoryEnum member replaces
-		/// d.PostHistoryEnum as the collection that Any runs over.
+		/// d.PostHistoryEnum as the collection that Any runs over. The type of that same collection
+		/// decides between Queryable.Any and Enumerable.Any.
 		/// </summary>
 		public override Expression ChainTrans(Expression d, Expression p, bool translatestr, out string strexpr)
 		{
 			if(_PostHistory != null)
 			{
-				if(p != null)
-				{
-					p =Expression.PropertyOrField(p, "PostHistoryEnum");
-				}
-				var ptrs = Expression.PropertyOrField(d, "PostHistoryEnum");
-				// The check is by interface name. When the collection implements the non-generic
-				// IQueryable, Queryable.Any is used so the predicate stays an expression tree;
-				// otherwise Enumerable.Any is used.
-				Boolean iQ = ptrs.Type.GetInterfaces().Where(t => t.Name == "IQueryable").Any();
+				// The one collection that is searched: the member of p when p is given, the member
+				// of d otherwise.
+				var ptrs = Expression.PropertyOrField(p ?? d, "PostHistoryEnum");
 
 				// The nested filter is built against its own parameter x, which then becomes the
 				// parameter of the lambda passed to Any.
@@ -214,47 +208,15 @@
 				var subexpr = _PostHistory.Output(pltpobj, null, translatestr, out strexpr2);
 
 				var pltp2 = Expression.Lambda<Func<PostHistory, bool>>(subexpr, new[] { pltpobj });
-				var ptrsall = p == null ? ptrs : p;
-
-				// call Any(...)
-				MethodInfo[] emmis;
-				var anymi = null as MethodInfo;
-				if(!iQ){
-					emmis = typeof(Enumerable).GetMethods();
-					// Reflection picks the two-argument generic Any whose parameters are
-					// IEnumerable<> and Func<,>, which excludes the one-argument overload. Single
-					// throws if no method or more than one method matches.
-					anymi = emmis.Where(m => 
-						m.Name == "Any" && 
-						m.GetParameters().Length == 2 && 
-						m.IsGenericMethod &&
-                            m.GetParameters()[0].ParameterType.IsGenericType &&
-                            m.GetParameters()[1].ParameterType.IsGenericType &&
-                        m.GetParameters()[0].ParameterType.GetGenericTypeDefinition() == typeof(IEnumerable<>) &&
-                        m.GetParameters()[1].ParameterType.GetGenericTypeDefinition() == typeof(Func<,>)
-						).Single();
-					anymi = anymi.MakeGenericMethod(typeof(PostHistory));
-					} else {
-
-					// This branch selects the Queryable overload whose second parameter is an
-					// Expression<> rather than a delegate.
-					emmis = typeof(Queryable).GetMethods();
-					anymi = emmis.Where(m => 
-						m.Name == "Any" && 
-						m.GetParameters().Length == 2 && 
-						m.IsGenericMethod &&
-                            m.GetParameters()[0].ParameterType.IsGenericType &&
-                            m.GetParameters()[1].ParameterType.IsGenericType &&
-                        m.GetParameters()[0].ParameterType.GetGenericTypeDefinition() == typeof(IQueryable<>) &&
-                        m.GetParameters()[1].ParameterType.GetGenericTypeDefinition() == typeof(System.Linq.Expressions.Expression<>)
-						).Single();
-					
-					anymi = anymi.MakeGenericMethod(typeof(PostHistory), typeof(Func<PostHistory, bool>));
-					}
-
-				// Any is static, hence the null instance. The result is a bool expression shaped
-				// like d.PostHistoryEnum.Any(x => ...).
-				var callany = Expression.Call(null, anymi, new Expression[] {ptrsall, pltp2});
+
+				// A queryable collection goes through Queryable.Any, so the predicate stays an
+				// expression tree; any other collection goes through Enumerable.Any.
+				Type anyHost = typeof(IQueryable<PostHistory>).IsAssignableFrom(ptrs.Type) ? typeof(Queryable) : typeof(Enumerable);
+
+				// Expression.Call matches the two-argument Any by name and quotes the lambda when
+				// the method expects an expression. The result is a bool expression shaped like
+				// d.PostHistoryEnum.Any(x => ...).
+				var callany = Expression.Call(anyHost, "Any", new Type[] { typeof(PostHistory) }, ptrs, pltp2);
 				// The text form is built only when translatestr is true, from the translated
 				// member name and the nested filter's own text; otherwise it is empty.
 				strexpr = translatestr ? String.Format(GarreLix.RDB.Data.StackExchange.Resources.StringResources.MemberAccessFmt, LexicContext.TranslateResource("PostHistory", null), strexpr2) : "";
@@ -277,44 +239,7 @@
 				var postHistoryType = entity as PostHistoryType;
 				if(postHistoryType != null)
 				{ postHistoryType.PostHistorys = null; }
-				SetRefInfo refInfo;
-				// At the root, the join reference lives in RefRoots; inside another join it
-				// becomes a child of CurrentRef. Looking it up by the _PostHistory_ tag means a
-				// second PostHistory. access at the same level reuses the existing join instead of
-				// adding a new one.
-				if(joins.CurrentRef == null)
-				{
-                    refInfo = joins.RefRoots.Where(d => d.MemberRef == "_PostHistory_").SingleOrDefault();
-                    if (refInfo == null)
-					{
-						// not yet build a member reference
-						refInfo = new SetRefInfo();
-						refInfo.JointSetPath_ = rspecs.mapSchema("dbo");
-						refInfo.JointSetName_ = "PostHistory";
-						refInfo.JointKeys_ = new String[]{"PostHistoryTypeId"};
-						refInfo.CurrSetPath_ = rspecs.mapSchema("dbo");
-						refInfo.CurrSetName_ = "PostHistoryTypes";
-						refInfo.CurrKeys_ = new String[]{"Id"};
-						refInfo.MemberRef = "_PostHistory_";
-						joins.RefRoots.Add(refInfo);
-					}
-				} else {
-                    refInfo = joins.CurrentRef.ChildRefs.Where(d => d.MemberRef == "_PostHistory_").SingleOrDefault();
-                    if (refInfo == null)
-                    {
-                        // not yet build a member reference
-                        refInfo = new SetRefInfo();
-                        refInfo.JointSetPath_ = rspecs.mapSchema("dbo");
-                        refInfo.JointSetName_ = "PostHistory";
-                        refInfo.JointKeys_ = new String[] { "PostHistoryTypeId" };
-                        refInfo.CurrSetPath_ = rspecs.mapSchema("dbo");
-                        refInfo.CurrSetName_ = "PostHistoryTypes";
-                        refInfo.CurrKeys_ = new String[] { "Id" };
-                        refInfo.MemberRef = "_PostHistory_";
-                        joins.CurrentRef.ChildRefs.Add(refInfo);
-						refInfo.ParentRef = joins.CurrentRef;
-					}
-				}
+				SetRefInfo refInfo = GetPostHistoryJoin(rspecs, joins);
 				// CurrentRef points at this join only while the nested filter writes its SQL and
 				// is restored afterwards. Without the restore, later predicates at this level
 				// would resolve against the PostHistory join.
@@ -335,5 +260,40 @@
 				base.SqlChainTrans(cntx, rspecs, sqlexpr, joins, entity, translatestr, out expr);
 			}
         }
+
+		/// <summary>
+		/// Returns the join from PostHistoryTypes to PostHistory for the current level, creating it
+		/// on first use. At the root the reference lives in RefRoots; inside another join it is a
+		/// child of CurrentRef. Looking it up by the _PostHistory_ tag means a second PostHistory.
+		/// access at the same level reuses the existing join. CurrentRef itself is not changed.
+		/// </summary>
+		private static SetRefInfo GetPostHistoryJoin(IRepoSpecs rspecs, SetRefTree joins)
+		{
+			var parent = joins.CurrentRef;
+			SetRefInfo refInfo = parent == null
+				? joins.RefRoots.Where(d => d.MemberRef == "_PostHistory_").SingleOrDefault()
+				: parent.ChildRefs.Where(d => d.MemberRef == "_PostHistory_").SingleOrDefault();
+			if(refInfo != null)
+			{
+				return refInfo;
+			}
+			// not yet build a member reference
+			refInfo = new SetRefInfo();
+			refInfo.JointSetPath_ = rspecs.mapSchema("dbo");
+			refInfo.JointSetName_ = "PostHistory";
+			refInfo.JointKeys_ = new String[]{"PostHistoryTypeId"};
+			refInfo.CurrSetPath_ = rspecs.mapSchema("dbo");
+			refInfo.CurrSetName_ = "PostHistoryTypes";
+			refInfo.CurrKeys_ = new String[]{"Id"};
+			refInfo.MemberRef = "_PostHistory_";
+			if(parent == null)
+			{
+				joins.RefRoots.Add(refInfo);
+			} else {
+				parent.ChildRefs.Add(refInfo);
+				refInfo.ParentRef = parent;
+			}
+			return refInfo;
+		}
 	}
 }
